Writing an event's conversation into an element that already holds one leaves two stored conversations, and reading the element back yields the old one. If the event has no conversation, the old one stays in the element. Reading has the same gap: an element without a conversation leaves an earlier one on the event.

Anyone who reuses an element or an event can therefore end up with a stale conversation and a success result. Callers should be able to ask, in either direction, for the receiving side to end up matching the source. Calls that do not ask must behave exactly as today.

The two methods here copy a conversation between an event and an XML element. Both are written as if the receiving side were fresh. addConversation calls root.addContent with the converted element and never looks at what root already contains. setConversation writes to the event only when getChild finds something. On a new element or a new event that is right, but on a reused one it leaves old state behind.

The write direction is the worse of the two, because the writer and the reader disagree about which child counts. addContent appends at the end, while getChild returns the first child with the requested name. Once there are two conversation children, the newest is the one that the reader ignores. The caller still gets root back, which is the success result, so nothing tells it that the stored conversation is out of date.

Take a root that already holds a child for conversation A and an event that now carries B. Under the present lines addConversation(@event, root) leaves the children A and B in that order and returns root. A following setConversation on that root then puts A on the event it fills. With replacement asked for, the A child is removed before B is appended, so root holds only B and the read gives B.

The second case is an event whose getConversation returns null. Today the root comes back untouched, so a child for A survives and a later read assigns A to an event that never had it. With replacement asked for, the A child is removed and root is still returned, because having no conversation is not an error. Reading mirrors this. With an event holding A and a root without the child, the present code returns true and the event keeps A. With the option on it returns true and the event's conversation is null.

I don't want to make replacement the only behaviour. The scene, transition and system action converters all go through these two methods, and they rely on the current results. Most of them probably work on fresh elements and would not notice, but appending is what the code does today and keeping is what the comments promise. So I make it an option: a replaceExisting parameter on a second overload of each method, with the existing signatures forwarding false. I prefer overloads to an optional parameter because the two-argument methods then continue to exist as such for code that is already compiled against them.

Another way would be to make the reader take the last matching child instead of the first. That would hide the duplicate for one reader but leave it in the document, it would do nothing for an event without a conversation, and it would change the result for any stored element that already has two. Removing the old children at write time deals with the cause and leaves the reading rule alone. The stored format does not change either; the root simply ends up with at most one conversation child.

Order matters when writing. The old children must go only after the converter has produced a non-null element. If I cleared them first and the conversion then failed, the caller would get null and would also have lost the conversation it had stored. Putting the removal directly before addContent, inside the branch where conversationElement is not null, keeps the existing promise that a failed conversion leaves the root unmodified. It holds for both values of the option.

I use removeChildren and not removeChild, since an element that has been through the present code more than once may already carry several conversation children. Removing only the first would leave the others ahead of the new one, and getChild would still return a stale entry. The replacement goes to the end of root and does not take the old child's position. That is fine for this reader, which looks the child up by name, but anything that depends on sibling order would have to be checked before it asks for replacement.

The child name now matters in three places: the lookup and the two removals. If they drifted apart, replacement would silently stop working, so the name moves into one private constant with the same value, ConversationAttribute. The removal only helps if the converter gives its element that very name. It probably does, since the lookup already depends on it, but a round-trip test should confirm it.

On the reading side only the absent-child branch needs the option. When a child is present, the event is already overwritten with whatever the converter returns, so there is nothing more to replace. Clearing means passing null to the event's setConversation. The present path can already do that when a child fails to convert, so I expect the event to accept it. Null arguments are still rejected first, whichever value the option has.

Tests should pin both values of the option. With it off, writing to a root with an existing child gives two children, and reading a root without one keeps the event's conversation. With it on, a root that starts with two conversation children ends with one when the event has a conversation and with none when it has not, while unrelated children survive. A failed conversion should return null and leave the old child in place. Reading an empty root should return true and clear the event. The header comment also has to describe the option, because it is where the contract of both methods is written down.

@@ -4,6 +4,11 @@
  * an argument is null or the attribute cannot be turned into an element. setConversation returns
  * false when an argument is null or when a present child cannot be turned back into an attribute.
  * A missing conversation counts as success in both directions.
+ *
+ * By default neither method clears what the receiving side already holds: addConversation appends
+ * next to an existing child, and setConversation keeps the event's conversation when the root has
+ * no child. Passing true for replaceExisting makes the receiving side match the source instead,
+ * including when the source has no conversation.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,13 +28,25 @@
         {
         }
 
+        // Name of the child that is looked up when reading and removed when replacing.
+        private const string ConversationElementName = "ConversationAttribute";
+
+        // Appends the conversation and keeps any conversation child the root already has.
+[MethodImpl(MethodImplOptions.NoInlining)]
+        public static Element addConversation(ConversationEvent @event, Element root)
+        {
+            return addConversation(@event, root, false);
+        }
+
+        // With replaceExisting set, the root ends up with the event's conversation only, or with
+        // none when the event has none.
         [LineNumberTable(new byte[]
         {
             31, 134, 194, 103, 99, 135, 99, 104,
             194, 194
         })]
 [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Element addConversation(ConversationEvent @event, Element root)
+        public static Element addConversation(ConversationEvent @event, Element root, bool replaceExisting)
         {
             Element result;
             if (@event == null || root == null)
@@ -46,6 +63,12 @@
                     // unmodified.
                     if (conversationElement != null)
                     {
+                        if (replaceExisting)
+                        {
+                            // Removed only now that the new element exists, so that a failed
+                            // conversion does not lose the stored conversation.
+                            root.removeChildren(ConversationElementName);
+                        }
                         root.addContent(conversationElement);
                         result = root;
                     }
@@ -57,19 +80,31 @@
                 else
                 {
                     // No conversation on the event is not an error; the root is returned
-                    // untouched.
+                    // untouched, unless a conversation it still holds is to be replaced.
+                    if (replaceExisting)
+                    {
+                        root.removeChildren(ConversationElementName);
+                    }
                     result = root;
                 }
             }
             return result;
         }
 
+        // Reads the conversation and keeps the one on the event when the root has none.
+[MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool setConversation(Element root, ConversationEvent @event)
+        {
+            return setConversation(root, @event, false);
+        }
+
+        // With replaceExisting set, a root without a conversation clears the one on the event.
         [LineNumberTable(new byte[]
         {
             72, 134, 194, 140, 99, 140, 173
         })]
 [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool setConversation(Element root, ConversationEvent @event)
+        public static bool setConversation(Element root, ConversationEvent @event, bool replaceExisting)
         {
             bool result;
             if (root == null || @event == null)
@@ -80,7 +115,7 @@
             {
                 // Only a direct child named ConversationAttribute is read; any deeper match is
                 // ignored.
-                Element conversationElement = root.getChild("ConversationAttribute");
+                Element conversationElement = root.getChild(ConversationElementName);
                 if (conversationElement != null)
                 {
                     @event.setConversation(ConversationAttributeXml.toConversationAttribute(conversationElement));
@@ -91,8 +126,12 @@
                 }
                 else
                 {
-                    // An absent child leaves the event's conversation as it was and still reports
-                    // success.
+                    // An absent child still reports success. It leaves the event's conversation as
+                    // it was, unless that conversation is to be replaced.
+                    if (replaceExisting)
+                    {
+                        @event.setConversation(null);
+                    }
                     result = true;
                 }
             }
